On the shareholding step, a save or delete that the server refuses empties the form, so the user must retype the shareholder, and a refused update leaves the button reading "Update" over a blank entry. The submit button also drifts from the saved shares: a refused or over-100% attempt, or a failed delete, can enable or disable it wrongly.

Refused entries should stay in the form, and submit availability should follow what is actually saved. Submitting a single 100% entry should empty the form once accepted, and loading a row should bring its Nigeria flag along.

The trouble comes from mixing up what the user attempts with what the server holds. In AddShareHolderDetail the submit button is set from the attempted total before the client is called, and the form is cleared after the call whichever way it goes. Both steps assume the server will agree. When it does not, the screen describes a state that exists nowhere.

Take a saved list of one shareholder at 60. The user enters a second at 40, and the server refuses it. Under the present lines the attempted total is 100, so SubmitButtonDisabled becomes false before the call and nothing in the failure branch puts it back. The button is enabled with only 60 saved, the typed entry is gone, and pressing submit then gives the message that the total must be at least 100%. Under the new lines the button is not touched before the call, so it stays disabled as the load left it, and the entry of 40 is still there to correct.

The opposite drift is worse for the user. Suppose 60 and 40 are saved and the user tries to add another 10. The total is 110, the error is shown, and the present code sets SubmitButtonDisabled to true before returning. Nothing was saved, the saved rows still total exactly 100, yet the step can no longer be submitted until some later reload puts the button right. With the new lines the over-100 branch shows the same message, drops the progress bar and returns, leaving the button enabled.

Refused updates have a subtler fault. The button text goes back to "Add" only in the success branch, while the bound ShareHolderDto is replaced in both. After a refused update the button therefore still says "Update", but the instance behind it is fresh and no longer carries the row's Id. If the user retypes the details and presses it, the total excludes the wrong Id, so the old row's share counts again, and the request most likely goes out as a new shareholder. Keeping the instance on failure removes that, because the Id and the label remain together.

So the rule I want is simple: reset the form only when the server has accepted something. I put the clearing of the country selector, the fresh DTO and the "Add" label into ResetForm, and call it from the two success paths. Having the label change in the same place as the instance means they cannot separate again. I clear the selector first and replace the instance afterwards, in the order used today, since clearing probably calls back into the component and writes to the instance bound at that moment.

For the button I considered making SubmitButtonDisabled a computed property over ShareHolderDetails. It is tempting, but delete and the submit path also use it to block the button while a call runs, and an empty list needs separate treatment when submit sends the pending entry itself. I keep the settable property and add UpdateSubmitButton, which applies the existing comparison, a saved total below 100, wherever the saved rows should decide. GetShareholdersDetail uses it after a load, so a total of 100 or more still leaves submit enabled there.

Delete has the same two faults. On failure it sets SubmitButtonDisabled to false regardless of the total, so with 60 saved a failed delete enables submit. It also clears the form, although the row is still there. The new failure branch shows the errors, recomputes the button from the rows held and leaves the form alone. With 60 saved it ends disabled, and with 100 saved it ends enabled.

On a successful delete I no longer enable submit before the reload. The button was disabled before the call, and GetShareholdersDetail sets it once the remaining rows are known. If that reload fails, submit stays disabled, which is the safer side, because the list on screen may still include the deleted row. A successful delete still empties the form as it does now, even when the user was typing somebody else. I leave that alone, since the deleted row may well be the one loaded.

SubmitForm has its own copy of the save, and it differs from the other one: after success it reloads and sets the label but never empties the form. Anyone returning to the step while the component is alive could find the saved entry still sitting there, ready to be added twice. I route both through SaveShareHolder, which returns whether the server accepted the entry. AddShareHolderDetail needs no answer, while SubmitForm uses it to decide whether to move to step 4.

With the save shared, the two branches of SubmitForm differ in which percentage they check and in whether they validate and save the pending entry. I fold them into one sequence: validate the form when there are no saved rows, pick the saved total or the entry's own share, apply the two messages, save if needed, and move on. An empty list sums to 0, so using the entry's share directly gives the same number as the present addition. Both message texts are kept word for word, and with saved rows any unsaved input is still ignored.

The empty-list case needs care with the button. Recomputing from saved rows after a refusal there would give 0 and disable submit, leaving the user unable to retry the very action just attempted. So that path restores SubmitButtonDisabled to false on failure, as it does today. A shortfall does the same through hasSavedRows: 90 across saved rows disables the button, while a lone pending entry of 90 leaves it enabled so the figure can be corrected.

Keeping a refused entry alive has one knock-on effect in Edit. It copies a row into the existing instance, including CountryId and CountryDto, but not IsNigeria. An instance that survives a refusal can carry that flag from an unrelated entry. The country selector probably sets it again when Edit pushes the country in, but I would rather not depend on that. GetShareholdersDetail already computes the flag for every loaded row, so Edit can copy it with the country.

The server error handling is repeated in each failure branch, always with the same pair of validators. I gather it in ShowServerErrors with the null-conditional call on the first validator kept exactly as it is. One thing still has to be checked: now that the form survives a refusal, old server messages may remain beside it until the next attempt. They are not cleared by these methods today either, so that is not made worse, but they are more relevant now because they describe the entry still on screen.

The existing tests render ShareHolding as a component and construct ShareHolding.ShareHolderFluentValidator directly; neither is affected, since no public member changes. New tests should pin the cases where the server refuses: 60 saved with a refused 40 keeps the entry and leaves submit disabled; 60 and 40 saved with an attempted 10 leaves submit enabled and makes no save call; a refused update keeps the Id and the "Update" label; a failed delete keeps the form. One more should submit a lone 100 entry, expecting step 4 and an empty form on acceptance, and neither on refusal.

@@ -3,9 +3,10 @@
  * Company role. On initialisation it loads the saved shareholders from CompanyClient. The user
  * adds or updates one shareholder at a time through the single bound ShareHolderDto, clicks a row
  * to load it for editing, or deletes a row after a confirmation dialog. After each save or delete
- * it reloads the list and resets the form and the country selector. SubmitButtonDisabled and
- * SubmitForm both track whether the shares total exactly 100%, and ReturnCurrentOpen tells the
- * parent which step to open next.
+ * that the server accepts it reloads the list and resets the form and the country selector; a
+ * refused one leaves the form as it was. SubmitButtonDisabled follows the saved shares, never an
+ * attempted total. SubmitForm lets the step finish only at exactly 100%, and ReturnCurrentOpen
+ * tells the parent which step to open next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 	{
 		/// <summary>
 		/// This is the one model behind the form for both adding and editing. Edit copies a row
-		/// into it, and after every save or delete it is replaced with a fresh instance.
+		/// into it. It is replaced with a fresh instance only after the server accepts a save or a
+		/// delete, so a refused entry can be corrected and sent again.
 		/// </summary>
 		public CreateOrEditShareHolderDto ShareHolderDto { get; set; } = new();
 		/// <summary>
@@ -76,6 +78,10 @@
         /// save or delete.
         /// </summary>
         private string addRowButtonText = "Add";
+        /// <summary>
+        /// This follows the saved rows through UpdateSubmitButton. It is also true while a delete or
+        /// a save started by SubmitForm is running.
+        /// </summary>
         private bool SubmitButtonDisabled { get; set; }
         private bool ShowProgressBar { get; set; }
         private CountrySelector Country;
@@ -98,17 +104,14 @@
 			{
 				var resp = result.Response as SuccessResult<List<CreateOrEditShareHolderDto>>;
 				ShareHolderDetails = resp.Result;
-				var totalPercentage = ShareHolderDetails.Sum(sh => sh.SharePercentage);
-				SubmitButtonDisabled = (totalPercentage < 100); 
+				UpdateSubmitButton();
                 // IsNigeria is recomputed from each row's country so the validator's When
                 // conditions match the loaded data.
                 ShareHolderDetails.ForEach(item => item.IsNigeria = item.CountryDto.ThreeLetterIsoCode == "NGA");
             }
 			else
 			{
-				var errResp = result.Response as ExceptionResult;
-				EditContextServerSideValidator?.Validate(errResp);
-				ServerSideValidator.Validate(errResp);
+				ShowServerErrors(result.Response as ExceptionResult);
 			}
 
 		}
@@ -130,48 +133,69 @@
 
                 totalPercentage += newShareHolderPercentage;
 
-                // Going over 100 stops the method before any server call, and the form keeps its
-                // contents.
+                // Going over 100 stops the method before any server call. Nothing has been saved, so
+                // the form keeps its contents and the submit button keeps its state.
                 if (totalPercentage > 100)
                 {
                     Snackbar.Add("The total percentage of shares held cannot exceed 100%.", MudBlazor.Severity.Error);
-                    SubmitButtonDisabled = true;
 					ShowProgressBar = false;
 					return;
                 }
-                // The button state is set from the attempted total before saving; after a
-                // successful save, GetShareholdersDetail recomputes it from the server's list.
-                if (totalPercentage < 100)
-                {
-                    SubmitButtonDisabled = true;
-                }
-                else
-                {
-                    SubmitButtonDisabled = false;
-                }
-                var result = await CompanyClient.AddShareHolderDetail(ShareHolderDto);
-				if (result.Success)
-				{
-					var resp = result.Response as SuccessResult<CreateCompanyResponse>;
-					Snackbar.Add(resp.Result.SuccessMessage, MudBlazor.Severity.Success);
-					await GetShareholdersDetail();
-					ShowProgressBar = false;
-					addRowButtonText = "Add";
-				}
-				else
-				{
-					var errResp = result.Response as ExceptionResult;
-					EditContextServerSideValidator?.Validate(errResp);
-					ServerSideValidator.Validate(errResp);
-					ShowProgressBar = false;
-				}
-				// This runs after both outcomes, so the form and the country selector are emptied
-				// even when the server rejects the entry.
-				await Country.ClearLocation();
-				ShareHolderDto = new CreateOrEditShareHolderDto();
+                await SaveShareHolder();
+				ShowProgressBar = false;
 				StateHasChanged();
 			}
         }
+
+		/// <summary>
+		/// Sends the bound entry to the server and returns whether it was accepted. Only an accepted
+		/// entry reloads the list and empties the form. A refused one stays in the form together
+		/// with its Id and button text, so an update remains an update when it is sent again.
+		/// </summary>
+		private async Task<bool> SaveShareHolder()
+		{
+			var result = await CompanyClient.AddShareHolderDetail(ShareHolderDto);
+			if (!result.Success)
+			{
+				ShowServerErrors(result.Response as ExceptionResult);
+				return false;
+			}
+
+			var resp = result.Response as SuccessResult<CreateCompanyResponse>;
+			Snackbar.Add(resp.Result.SuccessMessage, MudBlazor.Severity.Success);
+			await GetShareholdersDetail();
+			await ResetForm();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the country selector and the form and returns the button to "Add". The selector
+		/// is cleared first, while the old entry is still bound.
+		/// </summary>
+		private async Task ResetForm()
+		{
+			await Country.ClearLocation();
+			ShareHolderDto = new CreateOrEditShareHolderDto();
+			addRowButtonText = "Add";
+		}
+
+		/// <summary>
+		/// Disables submit while the saved rows total below 100. The entry in the form is not
+		/// counted, because the server has not accepted it yet.
+		/// </summary>
+		private void UpdateSubmitButton()
+		{
+			SubmitButtonDisabled = ShareHolderDetails.Sum(sh => sh.SharePercentage) < 100;
+		}
+
+		/// <summary>
+		/// Passes the errors of a failed client call to both server-side validators.
+		/// </summary>
+		private void ShowServerErrors(ExceptionResult errResp)
+		{
+			EditContextServerSideValidator?.Validate(errResp);
+			ServerSideValidator.Validate(errResp);
+		}
 
 		/// <summary>
 		/// Copies the row's fields into the existing bound instance rather than replacing it. The
@@ -189,6 +213,8 @@
             ShareHolderDto.Index = shareHolder.Index;
             ShareHolderDto.CountryId = shareHolder.CountryId;
             ShareHolderDto.CountryDto = shareHolder.CountryDto;
+            // The bound instance may still hold a refused entry, so its flag must not be left over.
+            ShareHolderDto.IsNigeria = shareHolder.IsNigeria;
             ShareHolderDto.ResidenceNumber = shareHolder.ResidenceNumber;
             ShareHolderDto.PassportNumber = shareHolder.PassportNumber;
             ShareHolderDto.PhoneNumber = shareHolder.PhoneNumber;
@@ -200,7 +226,8 @@
       
         /// <summary>
         /// Nothing happens unless the confirmation dialog closes without being cancelled. Submit
-        /// stays disabled while the delete call runs.
+        /// stays disabled while the delete call runs. A successful delete empties the form; a failed
+        /// one leaves it as it was.
         /// </summary>
         private async Task DeleteShareHolder(int id)
 		{
@@ -223,20 +250,16 @@
 				{
 					var resp = delete.Response as SuccessResult<string>;
 					Snackbar.Add(resp.Result, MudBlazor.Severity.Success);
-					SubmitButtonDisabled = false;
+					// Submit stays disabled until the reload has counted the remaining rows.
 					await GetShareholdersDetail();
-					addRowButtonText = "Add";
+					await ResetForm();
 				}
 				else
 				{
-					var errResp = delete.Response as ExceptionResult;
-					EditContextServerSideValidator?.Validate(errResp);
-					ServerSideValidator.Validate(errResp);
-					SubmitButtonDisabled = false;
+					// The row is still saved, so the button goes back to what the saved rows allow.
+					ShowServerErrors(delete.Response as ExceptionResult);
+					UpdateSubmitButton();
 				}
-				// As after a save, the form is reset whatever the delete outcome was.
-				await Country.ClearLocation();
-				ShareHolderDto = new CreateOrEditShareHolderDto();
 				StateHasChanged();
 			}
 		}
@@ -292,71 +315,49 @@
 		}
 		
 		/// <summary>
-		/// There are two paths. With saved rows, only their total is checked and any unsaved form
-		/// input is ignored; exactly 100 (e.g. 70 + 30) moves on to step 4. With no saved rows, the
-		/// pending form entry alone must reach 100, because the empty list sums to 0. It is then
-		/// saved, the list is reloaded, and the form moves on.
+		/// With saved rows, only their total is checked and any unsaved form input is ignored;
+		/// exactly 100 (e.g. 70 + 30) moves on to step 4. With no saved rows, the pending form entry
+		/// alone must reach 100. It is then saved as in AddShareHolderDetail, and the form moves on
+		/// only if the server accepts it.
 		/// </summary>
 		private async Task SubmitForm()
 		{
-			if (ShareHolderDetails.Any())
-			{
-                var totalPercentage = ShareHolderDetails.Sum(sh => sh.SharePercentage);
-                if (totalPercentage > 100)
-                {
-                    Snackbar.Add("The total percentage of shares held cannot exceed 100%.", MudBlazor.Severity.Error);
-                    return;
-                }
-
-                if (totalPercentage < 100)
-                {
-                    Snackbar.Add("The total percentage of shares held must be at least 100%.", MudBlazor.Severity.Error);
-					SubmitButtonDisabled = true;
+			var hasSavedRows = ShareHolderDetails.Any();
+			if (!hasSavedRows)
+			{
+				await form.Validate();
+				if (!form.IsValid)
+					return;
+			}
+
+			var totalPercentage = hasSavedRows
+				? ShareHolderDetails.Sum(sh => sh.SharePercentage)
+				: ShareHolderDto.SharePercentage;
+			if (totalPercentage > 100)
+			{
+				Snackbar.Add("The total percentage of shares held cannot exceed 100%.", MudBlazor.Severity.Error);
+				return;
+			}
+
+			if (totalPercentage < 100)
+			{
+				Snackbar.Add("The total percentage of shares held must be at least 100%.", MudBlazor.Severity.Error);
+				// A lone pending entry can be corrected and submitted again straight away.
+				SubmitButtonDisabled = hasSavedRows;
+				return;
+			}
+
+			if (!hasSavedRows)
+			{
+				SubmitButtonDisabled = true;
+				if (!await SaveShareHolder())
+				{
+					// The refused entry is still in the form, so submit must allow another try.
+					SubmitButtonDisabled = false;
 					return;
 				}
-                await ReturnCurrentOpen.InvokeAsync(4);
-            }
-			else
-			{
-				await form.Validate();
-				if (form.IsValid)
-				{
-					SubmitButtonDisabled = true;
-                    var totalPercentage = ShareHolderDetails.Sum(sh => sh.SharePercentage) + ShareHolderDto.SharePercentage;
-                    if (totalPercentage > 100)
-                    {
-                        Snackbar.Add("The total percentage of shares held cannot exceed 100%.", MudBlazor.Severity.Error);
-						SubmitButtonDisabled = false;
-						return;
-					}
-
-                    if (totalPercentage < 100)
-                    {
-                        Snackbar.Add("The total percentage of shares held must be at least 100%.", MudBlazor.Severity.Error);
-						SubmitButtonDisabled = false;
-						return;
-
-					}
-                    var result = await CompanyClient.AddShareHolderDetail(ShareHolderDto);
-                    if (result.Success)
-                    {
-                        var resp = result.Response as SuccessResult<CreateCompanyResponse>;
-                        Snackbar.Add(resp.Result.SuccessMessage, MudBlazor.Severity.Success);
-                        await GetShareholdersDetail();
-                        SubmitButtonDisabled = false;
-                        addRowButtonText = "Add";
-                        await ReturnCurrentOpen.InvokeAsync(4);
-                    }
-                    else
-                    {
-                        var errResp = result.Response as ExceptionResult;
-                        EditContextServerSideValidator?.Validate(errResp);
-                        ServerSideValidator.Validate(errResp);
-                        SubmitButtonDisabled = false;
-                    }
-				}
-
-			}
+			}
+			await ReturnCurrentOpen.InvokeAsync(4);
 		}
 		/// <summary>
 		/// Asks the parent to open step 2.
